The multi-dictionary can only grow. Values can be appended with Add or a key's list replaced with Set, but nothing removes a single value, drops a key, or filters out values across keys. The only workaround is to edit the list returned by the indexer, which leaves a key mapped to an empty list, so ContainsKey keeps answering true for a key that holds nothing. We need proper removal: taking out one value, dropping a whole key, and removing every value that matches a condition. Keys whose lists become empty should disappear.

Today the class is a thin layer over an `IDictionary<TKey, IList<TValue>>`. `Add` creates a `List<TValue>` the first time a key is seen and then appends. `Set` replaces the key's list with a fresh one-element list. `ContainsKey` passes straight through to the storage. The indexer throws `KeyNotFoundException` for a missing key and otherwise returns the stored list itself, as its summary says. Nothing on the type ever calls `storage.Remove`, so every key that has been added stays for as long as the instance lives.

The gap shows most clearly with the `IndexBy` example from the doc comment. Indexing "ab", "ac" and "b" by first character gives 'a' mapped to ["ab","ac"] and 'b' mapped to ["b"]. If "b" should go away, the options are poor. `Set('b', ...)` cannot produce an empty entry. `this['b'].Remove("b")` empties the list but leaves the key in place, so `ContainsKey('b')` is still true and `Keys` still yields 'b'. Some code probably treats key presence as meaning "there are values here". The mapper checks `shapeRelationsByName.ContainsKey(relation.Name)` before acting. A stale empty entry would mislead exactly that kind of check.

I want three operations, because they match how this structure is used. `Remove(key, value)` takes out one value. `RemoveKey(key)` drops a key with everything under it. `RemoveWhere(predicate)` removes matching values under every key. The first and the last share one rule: a key whose list ends up empty is removed from the storage. That keeps the invariant that the class already produces through `Add` and `Set`, where every key holds at least one value. It also keeps `ContainsKey` meaningful. `RemoveKey` drops the key regardless, so it has no emptiness question to decide.

For `Remove(key, value)` I rely on `IList<TValue>.Remove`, which removes the first equal element and reports whether it found one. Since `Add` keeps duplicates, this takes out exactly one occurrence and leaves the rest in their insertion order. That is the right meaning for a multimap. Removing all copies is something `RemoveWhere` can already express. The method returns false when the key is absent or the value is not in its list, mirroring `ICollection<T>.Remove`. I use `TryGetValue` to get the list in a single lookup instead of the `ContainsKey` plus indexer pair used in `Add`. I also avoid the `out var` form, because the file sticks to older syntax.

`RemoveKey` returns the removed list instead of a bool. The caller then receives the values it just discarded, in insertion order, which is usually why the key is being dropped. For a missing key it returns a new empty list instead of throwing. Removal of something absent should not be exceptional, and the indexer already covers the strict lookup case. The returned list is the same object the storage held. Once the key is gone, nothing inside the dictionary refers to it any more, so handing it out is safe.

`RemoveWhere` takes a `Predicate<TValue>`. The file's own `Getter` delegate is meant for projecting keys and values. A predicate from the standard library states the intent better, and it only needs `using System;`. The method cannot remove keys from `storage` while enumerating it. It therefore filters each list in place, walking backwards with `RemoveAt` so the indices stay valid. It records keys whose lists end up empty and removes them in a second loop after the enumeration. Changing the list objects during enumeration is fine because the dictionary itself is not modified. I walk backwards instead of calling `List<T>.RemoveAll`, because the storage is typed as `IList<TValue>` and a caller-supplied backing may hold other list types. The predicate is checked with the same `Preconditions.CheckNotNull` call and message that the constructor uses. The return value is the number of values removed.

I considered writing `RemoveWhere` in terms of `Remove(key, value)`. That would search each list once per removed value and would still need the deferred key removal, so the direct loop is simpler and linear. I also considered a `Clear` or a removal that works through `Keys`. Both are easy to build from `RemoveKey`, and they do not address the stale-key problem any better.

There are edge cases to pin down. A key that was already mapped to an empty list counts as left empty under `RemoveWhere`. This can happen through a caller-supplied backing dictionary or through the indexer. `RemoveWhere` drops such keys even if it removed nothing from them, which is consistent with the invariant. `Remove(key, value)` leaves such a key alone, because it returns false before reaching the emptiness check. The lists created by `Add` and `Set` are ordinary `List<TValue>` instances. A backing dictionary given to the constructor, however, may hold read-only lists, and then `Remove` or `RemoveWhere` throws `NotSupportedException` from the list. That is the same behaviour `Add` shows today on such lists, so I do not special-case it. Because the constructor stores the backing dictionary itself, removals show up through the caller's reference as well.

Several comments have to change with this. The header should describe the removal operations and the empty-key rule. The constructor summary should say that removals, not just additions, are shared with the backing dictionary. The indexer summary is still true, but it should warn that emptying the returned list leaves the key in place and point to the new methods. `ImmutableMultiDictionary` wraps an instance and copies entries through `Add`. It probably never exposes the inner object, so its guarantees are unaffected.

Two worked examples, starting from 'a' mapped to ["ab","ac"] and 'b' mapped to ["b"]. Under the present lines, the only route is `this['b'].Remove("b")`, after which 'b' maps to [] and `ContainsKey('b')` is true. Under the new lines, `Remove('b', "b")` returns true, 'b' is gone and `ContainsKey('b')` is false. A second call returns false. Then `RemoveWhere(s => s.EndsWith("c"))` returns 1 and leaves 'a' mapped to ["ab"]. `RemoveKey('a')` returns ["ab"] and leaves the dictionary with no keys.

Tests should cover these points. Removing one of two duplicates leaves the other. Removing the last value removes the key from `Keys` and `ContainsKey`. An absent key or value gives false without any change. `RemoveKey` on a missing key gives an empty list. `RemoveWhere` across several keys gives the right count, keeps order in the survivors, and drops emptied keys. A null predicate is rejected. A shared backing dictionary reflects removals.

@@ -1,8 +1,11 @@
 /*
  * Maps each key to a list of values, backed by an ordinary dictionary of lists. Add appends to a
  * key's list and creates it on first use, while Set replaces the whole list. The static builders
- * fill a new instance by running every item through key and value selectors.
+ * fill a new instance by running every item through key and value selectors. Remove takes out a
+ * single value and RemoveWhere filters every list; both drop a key whose list ends up empty, and
+ * RemoveKey drops a key with all its values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,8 +20,8 @@
         }
 
         /// <summary>
-        /// Stores the given dictionary itself, so entries added through either reference appear in
-        /// both.
+        /// Stores the given dictionary itself, so entries added or removed through either reference
+        /// show in both.
         /// </summary>
         public MultiDictionary(IDictionary<TKey, IList<TValue>> backing)
         {
@@ -59,10 +62,47 @@
             storage[key].Add(value);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the value from the key's list. When that leaves the list
+        /// empty the key itself is dropped, so ContainsKey only reports keys that still hold values.
+        /// Returns false if the key is absent or the value is not in its list.
+        /// </summary>
+        public bool Remove(TKey key, TValue value)
+        {
+            IList<TValue> values;
+            if (!storage.TryGetValue(key, out values) || !values.Remove(value))
+            {
+                return false;
+            }
+
+            if (values.Count == 0)
+            {
+                storage.Remove(key);
+            }
+
+            return true;
+        }
+
         public void Set(TKey key, TValue value)
         {
             // Replaces rather than appends, so any earlier values under the key are discarded.
             storage[key] = new List<TValue> {value};
+        }
+
+        /// <summary>
+        /// Drops the key with all of its values and returns them in insertion order, or an empty
+        /// list if the key was not present.
+        /// </summary>
+        public IList<TValue> RemoveKey(TKey key)
+        {
+            IList<TValue> values;
+            if (!storage.TryGetValue(key, out values))
+            {
+                return new List<TValue>();
+            }
+
+            storage.Remove(key);
+            return values;
         }
 
         public IEnumerable<TKey> Keys => storage.Keys;
@@ -73,7 +113,43 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made to it alter the dictionary.
+        /// Removes every value matching the predicate under any key and drops keys left empty.
+        /// Returns how many values were removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<TValue> predicate)
+        {
+            Preconditions.CheckNotNull(predicate, "Argument can't be null");
+            int removed = 0;
+            List<TKey> emptied = new List<TKey>();
+            foreach (KeyValuePair<TKey, IList<TValue>> entry in storage)
+            {
+                IList<TValue> values = entry.Value;
+                for (int i = values.Count - 1; i >= 0; i--)
+                {
+                    if (predicate(values[i]))
+                    {
+                        values.RemoveAt(i);
+                        removed++;
+                    }
+                }
+
+                if (values.Count == 0)
+                {
+                    emptied.Add(entry.Key);
+                }
+            }
+
+            foreach (TKey key in emptied)
+            {
+                storage.Remove(key);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, so changes made to it alter the dictionary. Emptying it
+        /// this way leaves the key in place; use Remove, RemoveWhere or RemoveKey to drop it.
         /// </summary>
         public IList<TValue> this[TKey key]
         {
